A linear converter can be told to treat values beyond a limit as an error, but choosing that does nothing: the out-of-range value is converted along the line as if the normal behavior were selected. Selecting the error behavior should make the conversion fail, in both directions, with an exception that identifies the argument, its value and the limit exceeded. Otherwise bad readings pass for good ones. The other behaviors must stay unchanged.

OffLimitError receives everything needed to report a bad value: the value itself, the limitExceeded it went past, and the paramName to blame. Yet its body only checks that paramName is not null and then returns. The comment inside says so openly: the Error behavior lets evaluation fall through to the normal linear result. Someone who selects Error is asking to be told about an out-of-range input, and gets an extrapolated number with no sign that anything was wrong. That is worse than not having the option, because the configuration looks safe.

The natural place to fix this is the helper itself. Its name and parameters already describe an error, so the callers can stay as they are, and forward and inverse evaluation cannot drift apart in what they report. I considered throwing directly from the two public methods, but that would repeat the same construction for each limit. ArgumentOutOfRangeException fits best: it carries the parameter name and the actual value as separate properties, so only the limit has to go into the message text. I format that limit with CultureInfo.CurrentCulture, since the message is meant for a person to read.

Take a value of 150 against a limit of 100, passed as "x". Today OffLimitError(150, 100, "x") returns quietly, and evaluation carries on to the linear result. With the change it throws, with ParamName "x", ActualValue 150 and a message saying that the value is off the conversion limit of 100. For the inverse direction, -5 against a limit of 0, passed as "y", behaves likewise: silence today, an exception naming "y" and the limit 0 afterwards. A null paramName still goes through the RequiresNotNull check first.

This is a visible change for anyone who has already selected Error and has been living with extrapolated results; it is exactly what the option promises, so I accept it. The form I know of that uses the converter constructs it with its container and sets Y2 to 1000D, which does not ask for error handling, so it should probably see no difference. Because EvaluateF and EvaluateInverseF are public and can now fail for a new reason, their documentation has to state the exception and the condition for it. Code that reaches them indirectly, such as data binding, will probably see the same exception; how a binding presents it still has to be checked.

Tests should select Error for each of the four limits in turn and pass a value beyond it, asserting the exception type, ParamName and ActualValue, and that the message contains the limit. They should repeat this with the two points in descending order, since the meaning of "beyond" flips there. A value exactly on the limit should probably still convert, which deserves its own case, and Normal and Clamp should be pinned to their present results so that only Error changes.

@@ -232,16 +232,28 @@
     /// <param name="paramName">
     /// Parameter name.
     /// </param>
+    ///
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Always thrown, with the parameter name, the value, and the limit in the message.
+    /// </exception>
     ////////////////////////////////////////////////////////////////////////
     private static void OffLimitError(double value, double limitExceeded, [NotNull] string paramName)
     {
         #region Requires
 
-        // Only the argument is checked here, so the Error behavior currently lets evaluation fall
-        // through to the normal linear result.
         ContractUtils.RequiresNotNull(paramName, "paramName");
 
         #endregion
+
+        // The exception reports the parameter name and the actual value by itself, so the message
+        // only has to add the limit.
+        throw new ArgumentOutOfRangeException(
+            paramName,
+            value,
+            string.Format(
+                CultureInfo.CurrentCulture,
+                "The value is off the conversion limit of {0}.",
+                limitExceeded));
     }
 
 #endregion
@@ -474,6 +486,11 @@
     /// <summary>
     /// Evaluates the conversion function.
     /// </summary>
+    ///
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="x"/> is off the <see cref="X1"/> or <see cref="X2"/> limit, and the behavior
+    /// selected for that limit is <see cref="OffLimitBehavior.Error"/>.
+    /// </exception>
     ////////////////////////////////////////////////////////////////////////
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "x")]
     public double EvaluateF(double x)
@@ -532,6 +549,11 @@
     /// <summary>
     /// Evaluates the inverse conversion function.
     /// </summary>
+    ///
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="y"/> is off the <see cref="Y1"/> or <see cref="Y2"/> limit, and the behavior
+    /// selected for that limit is <see cref="OffLimitBehavior.Error"/>.
+    /// </exception>
     ////////////////////////////////////////////////////////////////////////
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "y")]
     public double EvaluateInverseF(double y)
